The move, magnify, rotate and translate settings on a print configuration are only available as raw strings. Any code that needs them as numbers has to parse the text itself, every time it reads a value, and choose its own culture and error handling. On a print service that renders many jobs, that means the same text is parsed again and again, and the results can depend on the culture of the machine. Each of these settings should be parsed once, when it is assigned, and its numeric form should be available directly. The string properties must keep behaving exactly as they do now.

The configuration class is a property bag. Eleven of its rendering settings are strings with backing fields that start empty: RectMoveX and RectMoveY, the four Magnify scale and anchor values, RotationAngle with its two anchors, and TranslateX and TranslateY. Each getter returns its field and each setter stores whatever it is given, null included. The header comment says outright that parsing is left to the code that reads these values. So the numeric meaning of "90" or "1.5" is never worked out in the class that holds it.

That is the weakness here. A configuration is assigned once per job, but it is read wherever rendering needs it. The PDF conversion code reads values such as DotsPerInch, ImageQuality and AddLinks straight off the object and passes them on. The transform strings are probably read in the same places and turned into numbers there, possibly once per page or per render pass. Every such read pays for a string parse. Every reader also makes its own choice of culture, so a "1.5" could parse one way on one server and fail on another. Doing the parse once, at the point where the value changes, removes both the repeated work and the inconsistency.

I want the numeric form computed in the setter and stored next to the string. Then the read side is a plain field load, with no parsing, no allocation and no culture lookup. Each of the eleven string properties gets a matching read-only double? property named after it with a Value suffix, such as RotationAngleValue. Each one is backed by a private nullable field. The setter writes the string field exactly as before and then refreshes its own parsed field.

There are two other ways to do this that I am not taking. The first is to change the existing properties to double. That would break every caller that assigns or reads a string today, and the rules on keeping public names compatible rule it out. The second is to parse lazily in a new getter and remember the result. That needs a "has it been parsed" flag per property and a way to invalidate it. It is more state for no gain, because the setter is the only way the string can change, and the setter already knows the new value. Parsing eagerly there is simpler and keeps the getters trivial.

The parse rules live in one private static helper, ParseNumber, placed at the end of the class, so all eleven setters agree. It returns null for null, empty or whitespace-only text. That matches the fields' starting values: an unset transform reads back as an empty string and a null number, which is also what the nullable fields default to. So the new fields need no initialisers, and a configuration built without any setter stays consistent.

For anything else, the helper uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "1,5" does not quietly become fifteen; it gives null. The invariant culture is the point of the whole exercise: the same string gives the same number on every machine. TryParse instead of Parse keeps the setters from throwing. Today assigning any text is always accepted, and that must stay true, because the class deliberately checks nothing.

One case needs explicit handling. With the invariant culture, TryParse accepts "NaN" and "Infinity" and returns non-finite doubles. A rotation angle or offset of NaN is useless to a renderer and would spread silently through any arithmetic done on it. So the helper treats non-finite results the same as unparseable text and returns null. A reader then needs only one check, HasValue, rather than also testing for NaN.

Here is an example. Setting RotationAngle to "90" today stores "90", and a reader that wants a number must parse it on each use. With the new lines, RotationAngle still returns "90", and RotationAngleValue returns 90.0 with no parse at read time. Setting RectMoveX to " -1.5e1 " keeps the untrimmed string in RectMoveX, exactly as today, while RectMoveXValue becomes -15.0. Setting MagnifyScaleX to "abc", to null or to "NaN" leaves the string property returning what was assigned, and MagnifyScaleXValue is null in all three cases.

Nothing that callers rely on changes. The string getters return the same field they always did. The setters store the same value first and only then compute the number. The numeric properties are new and have no setter, so they cannot drift out of step with the strings. Other properties are untouched: Engine, Media, DotsPerInch, ImageQuality, the link and cache flags, PaperSizeMeasure and DocumentDuplexType are all unaffected. The web API still constructs the class with new PrintConfiguration(), so the object still needs a usable parameterless state, and it has one: every parsed field starts null.

The new helper needs NumberStyles and CultureInfo, so the file gains a using directive for System.Globalization. This is a standard-library namespace, so it adds no dependency. The header comment currently says parsing is left entirely to readers, which will no longer be true. I am rewriting that sentence to say that each setter also parses its value once, with the invariant culture, into a nullable double exposed through a matching Value property. I am also adding a short comment on the new fields saying they start null and are refreshed only by their own setter.

There is a cost, and it is small. Each setter now does a TryParse on assignment, including assignments whose numeric form nobody ever reads. That is a single parse of a short string, once per assignment, against potentially many parses per job on the read side. The object also grows by eleven nullable doubles, which is negligible next to the strings and the Printer reference it already holds.

There is no thread-safety concern beyond what exists today. The string field and the parsed field are written one after the other, in a class with no synchronisation at all. As before, callers are expected to build the configuration and then hand it to the conversion or print code, rather than mutate it concurrently.

Moving the existing readers over to the Value properties is separate work in the converter and printer projects. It probably matters most wherever those strings are parsed inside loops. For now the strings remain available, so nothing is forced to switch, and each reader can move over when it is convenient.

Tests should pin down the following. A fresh configuration returns an empty string and null for every one of the eleven pairs. Assigning "90", "-1.5" and "2e-1" yields 90, -1.5 and 0.2 whatever the current thread culture is; running the same assertions under a comma-decimal culture makes this explicit. "1,5", "abc", whitespace, null, "NaN" and "Infinity" each leave the numeric property null, while the string property returns exactly what was assigned. Reassigning a valid value after an invalid one, and the reverse, updates the numeric property each time. Finally, a check that Engine, Media, DotsPerInch and ImageQuality keep their starting values of "Gecko", "Print", 96 and 101 guards against unintended side effects.

@@ -4,10 +4,13 @@
  * starting values, so an object built without any setter still has an engine, media, resolution
  * and a set of link and cache flags. Auto-properties without a field start at their type's
  * default: null, 0, false or the first enum member. Move, magnify, rotate and translate values are
- * stored as strings, so any parsing is left to the code that reads them.
+ * stored as strings, and each setter also parses its value once, with the invariant culture, into
+ * a nullable double that a matching read-only ...Value property returns, so readers need not parse
+ * the string again on every access.
  */
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using RenvaVik.Common.Resources;
 
 namespace RenvaVik.Common.Models
@@ -36,6 +39,21 @@
         string _RotationAnchorY = "";
         string _TranslateX = "";
         string _TranslateY = "";
+        /// <summary>
+        /// Parsed forms of the transform strings. They start null, matching the empty strings, and
+        /// only their own setter refreshes them, so the ...Value getters never parse.
+        /// </summary>
+        double? _RectMoveXValue;
+        double? _RectMoveYValue;
+        double? _MagnifyScaleXValue;
+        double? _MagnifyScaleYValue;
+        double? _MagnifyAnchorXValue;
+        double? _MagnifyAnchorYValue;
+        double? _RotationAngleValue;
+        double? _RotationAnchorXValue;
+        double? _RotationAnchorYValue;
+        double? _TranslateXValue;
+        double? _TranslateYValue;
         /// <summary>
         /// ImageQuality starts at 101, and its setter applies no range check, so any int, negative
         /// ones included, is stored as given.
@@ -160,32 +178,60 @@
         {
 
             get { return _RectMoveX; }
-            set { _RectMoveX = value; }
+            set { _RectMoveX = value; _RectMoveXValue = ParseNumber(value); }
         }
         public string RectMoveY
         {
             get { return _RectMoveY; }
-            set { _RectMoveY = value; }
+            set { _RectMoveY = value; _RectMoveYValue = ParseNumber(value); }
         }
         public string MagnifyScaleX
         {
             get { return _MagnifyScaleX; }
-            set { _MagnifyScaleX = value; }
+            set { _MagnifyScaleX = value; _MagnifyScaleXValue = ParseNumber(value); }
         }
         public string MagnifyScaleY
         {
             get { return _MagnifyScaleY; }
-            set { _MagnifyScaleY = value; }
+            set { _MagnifyScaleY = value; _MagnifyScaleYValue = ParseNumber(value); }
         }
         public string MagnifyAnchorX
         {
             get { return _MagnifyAnchorX; }
-            set { _MagnifyAnchorX = value; }
+            set { _MagnifyAnchorX = value; _MagnifyAnchorXValue = ParseNumber(value); }
         }
         public string MagnifyAnchorY
         {
             get { return _MagnifyAnchorY; }
-            set { _MagnifyAnchorY = value; }
+            set { _MagnifyAnchorY = value; _MagnifyAnchorYValue = ParseNumber(value); }
+        }
+        /// <summary>
+        /// Move and magnify values as numbers, parsed when assigned; null when the string is null,
+        /// blank, not a number or not finite.
+        /// </summary>
+        public double? RectMoveXValue
+        {
+            get { return _RectMoveXValue; }
+        }
+        public double? RectMoveYValue
+        {
+            get { return _RectMoveYValue; }
+        }
+        public double? MagnifyScaleXValue
+        {
+            get { return _MagnifyScaleXValue; }
+        }
+        public double? MagnifyScaleYValue
+        {
+            get { return _MagnifyScaleYValue; }
+        }
+        public double? MagnifyAnchorXValue
+        {
+            get { return _MagnifyAnchorXValue; }
+        }
+        public double? MagnifyAnchorYValue
+        {
+            get { return _MagnifyAnchorYValue; }
         }
         public double DotsPerInch
         {
@@ -195,27 +241,51 @@
         public string RotationAngle
         {
             get { return _RotationAngle; }
-            set { _RotationAngle = value; }
+            set { _RotationAngle = value; _RotationAngleValue = ParseNumber(value); }
         }
         public string RotationAnchorX
         {
             get { return _RotationAnchorX; }
-            set { _RotationAnchorX = value; }
+            set { _RotationAnchorX = value; _RotationAnchorXValue = ParseNumber(value); }
         }
         public string RotationAnchorY
         {
             get { return _RotationAnchorY; }
-            set { _RotationAnchorY = value; }
+            set { _RotationAnchorY = value; _RotationAnchorYValue = ParseNumber(value); }
         }
         public string TranslateX
         {
             get { return _TranslateX; }
-            set { _TranslateX = value; }
+            set { _TranslateX = value; _TranslateXValue = ParseNumber(value); }
         }
         public string TranslateY
         {
             get { return _TranslateY; }
-            set { _TranslateY = value; }
+            set { _TranslateY = value; _TranslateYValue = ParseNumber(value); }
+        }
+        /// <summary>
+        /// Rotate and translate values as numbers, parsed when assigned; null when the string is
+        /// null, blank, not a number or not finite.
+        /// </summary>
+        public double? RotationAngleValue
+        {
+            get { return _RotationAngleValue; }
+        }
+        public double? RotationAnchorXValue
+        {
+            get { return _RotationAnchorXValue; }
+        }
+        public double? RotationAnchorYValue
+        {
+            get { return _RotationAnchorYValue; }
+        }
+        public double? TranslateXValue
+        {
+            get { return _TranslateXValue; }
+        }
+        public double? TranslateYValue
+        {
+            get { return _TranslateYValue; }
         }
 
         public int ImageQuality
@@ -280,5 +350,25 @@
         /// set/get for isAsyncPrint
         /// </summary>
         public bool? IsAsyncPrint { get; set; }
+
+        /// <summary>
+        /// Parses one transform string once, at assignment, with the invariant culture so the
+        /// result does not depend on the machine. Null, blank, unparseable and non-finite text
+        /// all give null; the setters never throw.
+        /// </summary>
+        static double? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
